Pieces handed to a melting special ingredient after melting has begun do not match the pieces already in the bowl. They skip the melting clip and stay full size until the next stir. Once the ingredient has fully melted, they stay visible for good. Late pieces should take on the current melt state as soon as they are taken over.

`AddMeltingAnimation` reparents the piece and records its initial scale, and that is all it does. The melt state is applied only in two other places. `PlayMeltingAnimation` plays the clip once, guarded by `m_IsMelting`. `Melt` rescales the pieces and, when the ratio reaches 1, sets `m_HasMelt` and deactivates them. `Melt` also returns early when `m_HasMelt` is set or the ratio does not increase. So a piece added at the wrong time never catches up.

For example, after `Melt(0.5)` a new piece with local scale (1,1,1) stays at (1,1,1) until a later `Melt(0.6)` suddenly drops it to 0.4, and it never plays the clip. After `Melt(1)`, a new piece stays at full size and active forever, because every later `Melt` call returns at the guard. The bowl controller only calls `PlayMeltingAnimation` and `Melt` while `HasMelt` is false, so nothing outside repairs this.

I don't want to reset the guards or re-run the whole pass on every addition. Instead I'll pull the per-piece work of `Melt` into one helper, `ApplyMeltState(index)`. It scales the piece by `1 - m_MixedRatio` and deactivates it when `m_HasMelt` is set. `Melt` then sets `m_HasMelt` from the clamped ratio before looping over the pieces with the helper. This replaces the two separate loops and produces the same result: scale zero, then inactive, once the ratio reaches 1. `AddMeltingAnimation` calls the same helper for the new index, so both paths share one rule and cannot drift apart. Setting `m_HasMelt` to the comparison result is safe, because the early return already ensures it was false on entry.

On addition, the piece plays the melting clip if melting has started and the ingredient has not fully melted. Playing it on a piece that is about to be deactivated would be pointless. Before any melting, `m_MixedRatio` is 0, so the helper leaves the recorded scale unchanged, and ordinary additions behave as they do today. A test should cover three cases: a piece added after `Melt(0.5)` immediately has half its scale, a piece added after `Melt(1)` is inactive, and a piece added after `PlayMeltingAnimation` plays its clip.

@@ -84,6 +84,13 @@
         animation.transform.parent = transform;
         m_MeltingAnimations.Add(animation);
         m_InitialScales.Add(animation.transform.localScale);
+
+        // A piece taken over once melting has started catches up with the others.
+        if (m_IsMelting && !m_HasMelt && animation[MELTING_ANIMATION_NAME] != null)
+        {
+            animation.Play(MELTING_ANIMATION_NAME);
+        }
+        ApplyMeltState(m_MeltingAnimations.Count - 1);
     }
 
     #endregion
@@ -102,25 +109,30 @@
         }
 
         m_MixedRatio = Mathf.Clamp01(mixedRatio);
+        m_HasMelt = m_MixedRatio >= 1f;
 
         for (int i = 0; i < m_MeltingAnimations.Count; ++i)
         {
-            if (m_MeltingAnimations[i] != null)
-            {
-                m_MeltingAnimations[i].transform.localScale = m_InitialScales[i] * (1f - m_MixedRatio);
-            }
+            ApplyMeltState(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings the piece at the given index to the current melt: shrunk by the mixed ratio, and
+    /// hidden once the ingredient has completely melted.
+    /// </summary>
+    protected void ApplyMeltState(int index)
+    {
+        Animation meltingAnimation = m_MeltingAnimations[index];
+        if (meltingAnimation == null)
+        {
+            return;
         }
 
-        if (m_MixedRatio >= 1f)
+        meltingAnimation.transform.localScale = m_InitialScales[index] * (1f - m_MixedRatio);
+        if (m_HasMelt)
         {
-            m_HasMelt = true;
-            foreach (Animation meltingAnimation in m_MeltingAnimations)
-            {
-                if (meltingAnimation != null)
-                {
-                    meltingAnimation.gameObject.SetActive(false);
-                }
-            }
+            meltingAnimation.gameObject.SetActive(false);
         }
     }
 
